This enemy can never hurt anyone. Its sword collider switches on only while the Attack1 animation plays, but nothing in its behaviour ever starts that animation. The 2-second wait that atkKbn runs at the start just sets it to 0, and then nothing reads it. In practice it keeps its 10–12 unit distance forever and never strikes.

It should fight in a hit-and-away pattern. Once its cooldown has run out and the target is within range, it should wind up, dash in and swing. Then it should fall back to its middle distance and cool down again. Returning home, the leash and death must still take priority over attacking.

Right now Update does three unrelated things. It steers a decaying xAngle/zAngle vector toward the chosen target or home. It enables atkCollider1 exactly when the full-path hash equals "Base Layer.Attack1". It also applies a distance band: backing off at −3 inside 10, standing still between 10 and 12, and advancing at 4 beyond 12. atkKbn starts at 1, the first Update starts _Attack1(2) and sets atkKbn to 2, and two seconds later the coroutine sets it to 0. Nothing afterwards reads atkKbn == 0, and apart from state queries the only thing it calls on the animator is SetBool("Run", ...).

So in this class nothing ever moves the animator into Attack1, and the collider setup in Start is dead weight. Take a target standing 11 units away. The band gives zero velocity and Run false, and that is the final state: the enemy idles at 11 units indefinitely.

I want a small attack state machine that sits alongside the existing steering instead of replacing it. The cooldown already exists in atkKbn and _Attack1: 1 means "start the wait", 2 means "waiting" and 0 means "ready". I reuse that contract rather than inventing a second timer. The attack may begin only when atkKbn is 0. When an attack ends, for any reason, atkKbn goes back to 1, and the existing block near the end of Update then starts a fresh 2-second wait in the same frame. atkKbn is probably declared on Human, and other code may rely on its values, so I do not add new values to it. The cycle gets its own private attackPhase field with 0 idle, 1 wind-up, 2 lunge and 3 swing, plus a timer and a flag for the swing.

Why a lunge and not just a swing where it stands? The band deliberately holds the enemy 10–12 units away, and a sword swing from there is unlikely to reach. The alternative the code suggests is to shrink the band, but that would turn the enemy into a plain melee chaser and lose its middle-distance character. A short wind-up, a fast dash to a strike distance and a swing keep the spacing between attacks. The band's backing-off branch then naturally pulls it back out afterwards.

The new UpdateAttack method runs once per frame right before the collider toggle. It first checks hp <= 0, backFlg and an inactive modelObject. Those are the same conditions the steering and band code already treat as "dead" or "returning". If any of them holds, it ends a running attack and does nothing else, so the leash and the return home always beat an attack. The leash check sets backFlg earlier in the same Update, so a lunge that drags the enemy past 40 units is cancelled in the frame the return starts.

In phase 0 the method starts a wind-up when atkKbn is 0, moveFlg is true and the target is within lungeReach (12, the top of the band). The wind-up lasts windupTime (0.5 s) with the enemy planted. The lunge then drives it along transform.forward at lungeSpeed (10). Steering keeps running during the lunge because Attack1 is not playing yet, so the facing keeps tracking the target.

Once the distance is at most strikeDistance (3), the method calls anim.Play("Attack1"). The state name Attack1 is already relied on by IsName and the full-path hash, so playing it by name needs no new animator parameter.

A lunge that fails to get within reach is abandoned after lungeTimeLimit (1.5 s), and so is one where moveFlg turns false. An enemy that cannot move should not keep a lunge alive.

The swing phase needs care because Play takes effect on the animator's next evaluation. In the frame I call it, GetCurrentAnimatorStateInfo still reports the old state. I therefore record swingStarted the first time Attack1 is observed and end the attack only when Attack1 is no longer current after that. swingTimeLimit (3 s) is a safety net in case the state is never entered, for example because another animation interrupts it. Without it the enemy could sit in phase 3 forever with atkKbn stuck at 0.

Movement has to respect the phases. During the lunge the band would otherwise fight the dash: inside 10 units it would push at −3. So the lunge branch comes first and sets velocity to forward × lungeSpeed with Run true. The wind-up and the swing zero the velocity and clear Run. Without that, the decaying steering vector would keep the band active during the swing, and the enemy would slide backwards mid-swing.

When the vector has decayed to zero the existing outer else only clears Run and leaves velocity alone. The swing branch has already zeroed the velocity by then, so that is harmless. The "moveFlg false" path also still leaves velocity untouched, as it does today, and I do not change it.

I also pull the target lookup into GetTargetPosition. Both the band and the attack need "player if targetKbn is 0, companion otherwise", and the invariant comment about cmpObj belongs with that one expression. The band result does not change. The only difference is that the ternary now lives in one place.

A worked example with a stationary target 11 units away. Today: velocity zero forever and the collider never enabled. With the change, for the first 2 seconds nothing differs, because atkKbn is 1 and then 2. When atkKbn becomes 0, 11 ≤ 12, so the wind-up holds still for 0.5 s. The lunge then covers the 8 units to reach 3 in about 0.8 s, well inside 1.5 s. Attack1 plays and the collider is live for its duration. When the state leaves Attack1, atkKbn becomes 1 and a new wait begins. At 3 units the band backs off at 3 units/s, so after the 2-second wait it is about 9 units away and ready to lunge again.

With the target at 13, the enemy advances at 4 under the band until the distance drops to 12, then begins the wind-up if the cooldown is over.

The comments need to follow. The file header ends at "returns it to 0" and now also describes the strike cycle. The atkKbn comment says movement does not depend on atkKbn. That stays literally true, since movement reads attackPhase, but I reword it to say how 0 starts a lunge and how every lunge puts atkKbn back to 1. The distance-band comment gains a sentence on how the lunge overrides the band. The collider comment is still accurate, because Attack1 still gates the collider.

A test should pin down several things. A target parked at 11 eventually causes exactly one Attack1 per cooldown. The collider is enabled only during that state. Setting backFlg or hp to 0 mid-lunge returns attackPhase to 0 and atkKbn to 1. A target that outruns the lunge causes no swing and a fresh cooldown after 1.5 s. A swing interrupted before Attack1 is ever observed still ends after swingTimeLimit.

@@ -4,7 +4,10 @@
  * 7 and attaches a sword hit collider as a child, aimed at the player side. Update enables that
  * collider only while the Attack1 animation state plays. Target choice, leash, return home and the
  * decaying xAngle/zAngle steering vector work as in ArachneScript. atkKbn starts at 1, so the
- * first Update starts a 2-second wait that returns it to 0.
+ * first Update starts a 2-second wait that returns it to 0. Whenever atkKbn is 0 and the target
+ * is within lungeReach, the enemy winds up, lunges in, plays Attack1 once within strikeDistance
+ * and then sets atkKbn back to 1, so the distance band holds it at range between strikes. Death,
+ * the leash and the return home cancel a strike in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,19 @@
     /// Owned as a child of this enemy and disabled until Attack1 plays.
     /// </summary>
     Collider atkCollider1 = null;
+
+    /// <summary>
+    /// Strike cycle: 0 idle, 1 wind-up, 2 lunge, 3 swing. atkKbn stays the cooldown gate.
+    /// </summary>
+    int attackPhase = 0;
+    float attackTimer = 0;
+    bool swingStarted = false;
+    public float lungeReach = 12.0f;
+    public float lungeSpeed = 10.0f;
+    public float strikeDistance = 3.0f;
+    public float windupTime = 0.5f;
+    public float lungeTimeLimit = 1.5f;
+    public float swingTimeLimit = 3.0f;
 
     // Use this for initialization
     protected override void Start ()
@@ -63,6 +79,16 @@
 		return target;
 	}
 
+    /// <summary>
+    /// Position of the current target: the player when targetKbn is 0, otherwise the companion.
+    /// </summary>
+    Vector3 GetTargetPosition()
+    {
+        // cmpObj is only read when targetKbn is 1, and the re-pick sets 1 only while the
+        // companion exists.
+        return targetKbn == 0 ? playerObj.transform.position : cmpObj.transform.position;
+    }
+
 	// Update is called once per frame
 	protected override void Update ()
 	{
@@ -146,6 +172,7 @@
                 }
             }
         }
+        UpdateAttack();
         AnimatorStateInfo animeInfo = anim.GetCurrentAnimatorStateInfo(0);
         // Comparing the full-path hash ties hit detection to the animation: the sword collider is
         // live exactly while Base Layer.Attack1 plays.
@@ -173,17 +200,28 @@
 		
 		// Distance band. A target 9 away makes it back up at 3; 11 away makes it stop; 13 away
 		// makes it advance at 4. While returning home it always advances. Since the facing points
-		// at the target, −3 along forward is a retreat.
+		// at the target, −3 along forward is a retreat. A strike in progress overrides the band:
+		// the lunge advances at lungeSpeed, the wind-up and the swing stand still.
 		if (zAngle != 0 || xAngle != 0)
 		{
             if (moveFlg)
             {
                 bool backing = chrParam.backFlg || !modelObject.activeSelf;
-                // cmpObj is only read when targetKbn is 1, and the re-pick sets 1 only while the
-                // companion exists.
-                Vector3 targetPos = backing ? initPos : (targetKbn == 0 ? playerObj.transform.position : cmpObj.transform.position);
+                Vector3 targetPos = backing ? initPos : GetTargetPosition();
                 float targetDist = (targetPos - transform.position).magnitude;
-                if (!backing && targetDist < 10)
+                if (attackPhase == 2)
+                {
+                    // Lunge: close in fast along the facing, which keeps tracking the target.
+                    anim.SetBool("Run", true);
+                    rb.velocity = transform.forward * lungeSpeed;
+                }
+                else if (attackPhase == 1 || attackPhase == 3)
+                {
+                    // Wind-up and swing: plant the feet instead of drifting back out.
+                    rb.velocity = Vector3.zero;
+                    anim.SetBool("Run", false);
+                }
+                else if (!backing && targetDist < 10)
                 {
                     anim.SetBool("Run", true);
                     rb.velocity = transform.forward * -3;
@@ -208,8 +246,9 @@
 		{
 			anim.SetBool("Run", false);
 		}
-		// Moving to 2 keeps the wait from restarting; after 2 seconds _Attack1 sets 0. Movement
-		// here does not depend on atkKbn.
+		// Moving to 2 keeps the wait from restarting; after 2 seconds _Attack1 sets 0. At 0 the
+		// next UpdateAttack may start a strike, and every finished or abandoned strike sets 1
+		// again. Movement reads attackPhase, not atkKbn.
 		if (atkKbn == 1)
 		{
 			StartCoroutine (_Attack1(2));
@@ -247,6 +286,79 @@
         return rad * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Advances the strike cycle once per frame. Movement in Update reads attackPhase.
+    /// </summary>
+    void UpdateAttack()
+    {
+        // Death, the leash and the return home always win over a strike.
+        if (chrParam.hp <= 0 || chrParam.backFlg || !modelObject.activeSelf)
+        {
+            if (attackPhase != 0)
+            {
+                EndAttack();
+            }
+            return;
+        }
+        float targetDist = (GetTargetPosition() - transform.position).magnitude;
+        switch (attackPhase)
+        {
+            case 0:
+                if (atkKbn == 0 && moveFlg && targetDist <= lungeReach)
+                {
+                    attackPhase = 1;
+                    attackTimer = 0;
+                }
+                break;
+            case 1:
+                attackTimer += Time.deltaTime;
+                if (attackTimer >= windupTime)
+                {
+                    attackPhase = 2;
+                    attackTimer = 0;
+                }
+                break;
+            case 2:
+                attackTimer += Time.deltaTime;
+                if (targetDist <= strikeDistance)
+                {
+                    anim.Play("Attack1");
+                    attackPhase = 3;
+                    attackTimer = 0;
+                    swingStarted = false;
+                }
+                else if (attackTimer > lungeTimeLimit || !moveFlg)
+                {
+                    EndAttack();
+                }
+                break;
+            case 3:
+                // Play takes effect on the next animator update, so the swing ends only after
+                // Attack1 has been seen and left again, or when the safety limit runs out.
+                attackTimer += Time.deltaTime;
+                if (anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1"))
+                {
+                    swingStarted = true;
+                }
+                else if (swingStarted || attackTimer > swingTimeLimit)
+                {
+                    EndAttack();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns to idle and sets atkKbn to 1 so Update starts the next 2-second wait.
+    /// </summary>
+    void EndAttack()
+    {
+        attackPhase = 0;
+        attackTimer = 0;
+        swingStarted = false;
+        atkKbn = 1;
+    }
+
     public IEnumerator _Attack1(float time) {
 		yield return new WaitForSeconds (time);
 		atkKbn = 0;
